Several things on the menu page end with nothing on screen and nothing recorded. The add_edu cell ignores taps, a confirmed exit can leave the app open, a pending jump to an unknown page is discarded, and the school label can stay blank for more than one reason. The exit dialog also waits on a connection check of unknown length. Please make each of these outcomes, and how long the exit check and the school lookup take, readable in diagnostic output, without recording user ids or school titles. What users see and do must stay the same.

The common thread on this page is that failure and "nothing to do" look identical. A tap on the add_edu cell runs an empty handler. A confirmed exit on UWP or iOS hits a bare break. A missing ICloseApplication on Android skips the call. A nonzero goPageId other than 7 is cleared. A user without a Department row gets an empty label. None of these is an exception, so even a crash log says nothing about them.

That decides where diagnostics are worth having. I am not going to trace every menu cell, because a tap that pushes a page is its own evidence. The useful lines are at the branches where the page makes a decision the user cannot see, plus the two awaits that can make the page look stuck. The add_edu cell is the one tap handler that belongs in this set.

For output I use Trace from System.Diagnostics, with a fixed category so the page's lines can be filtered. Debug would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and a silent exit is most likely to be puzzling on a device running a release build. Trace depends on the TRACE symbol in the same way. That symbol is probably defined in both configurations, but the project settings still have to be checked. A small static helper, WriteTrace, keeps the category in one place.

The exit handler has two separate blind spots. The first is the wait: the dialog opens only after Connection.IsAvailable completes, so a slow check makes the back button feel dead. I write one line before the call and one after it with the elapsed milliseconds from a Stopwatch. If the check throws or never completes, the first line stands without its partner, and that by itself points at the check.

I considered wrapping that call in a try block to log the exception. It would have to rethrow to keep today's behaviour, and an exception escaping this async lambda is not swallowed by the page anyway. The pair of lines already covers both a throw and a hang, while a catch would cover only the throw. I also considered moving the check after the dialog or dropping it, since its result goes unused, but that changes order and possibly side effects, which is not a diagnostics matter.

The second blind spot is what follows a yes. Take Device.RuntimePlatform equal to Device.iOS: today the switch reaches break and the app simply stays open. With the new lines it still stays open, but the trace says "exit confirmed: nothing closes the app on iOS". On Android with no registered ICloseApplication, Get returns null and the present condition skips the call silently. An else branch now names that missing registration, while the working path writes its line just before closeApplication, since nothing after that call can be relied on to run.

The switch has no default today, so a platform that is none of the three falls through it unseen. I add a default that only writes the platform name. It takes no action, so the result there is the same as now. Answering no writes nothing further: the user chose to stay and the app stays, which is no mystery. A dialog line with no "exit confirmed" line after it therefore means either that answer or a dialog still open.

The pending jump needs its line before the push, not after. If building or pushing SkudPage fails, a line written afterwards would never appear, and the reason the page tried to open it would be lost. With goPageId at 7 the push happens as before, preceded by a line saying that SkudPage is being opened. With goPageId at 3, today the condition on 7 is false and the request disappears; now the trace reads "pending jump to page 3", whether a user id came with it, and that the request is dropped.

I keep the existing comparison and push exactly as they stand and put the trace ahead of them. That means the value 7 is compared twice, which is slightly repetitive. Folding both into one branch would mix the navigation itself into a change that is only about observing it. The comment above the condition says other values are just cleared, and that stops being the whole story, so it has to mention the trace as well.

What goes into the text deserves some restraint. Trace output can end up in a device log that others read, so I write whether goUserId is set, not its value, and I leave the current user's id and the school title out completely. Page numbers, platform names and durations are enough to tell the cases apart. The cost is that someone chasing a particular account has to know who was signed in, which I accept.

For the school label, the present expression folds the lookup and the null case into one statement, so a missing row and a row with an empty Title both end as a blank label. I keep the same query but hold its result in a local, then assign department?.Title as before. A user with no row still gets null in the label, and the trace says that no Department row exists. A row whose Title is an empty string still gives an empty label, but the trace now blames the title.

The elapsed time of the lookup goes into all three of those lines. The label is filled asynchronously, so a slow database shows up as a label that is blank for a while and then correct, which is a different problem from the two above. I stop the watch before touching the label so the number covers the query alone.

Callers should notice nothing. MainPage calls MyOnAppearing when it shows this page, and the generated GoBack calls OnBackButtonPressed; both keep their signatures, and the exit dialog still comes after the connection check. MyOnAppearing may run many times in a session, so one line per call is a sensible ceiling; I do not add a start line there.

A test can attach a TraceListener and check the category and the text. The cases worth pinning are a pending page 3 giving a dropped line and no push, a pending page 7 giving an opening line before the push, and the missing row versus the empty title giving different lines. It should also assert that no line contains the user id it set up. The exit branches depend on Device.RuntimePlatform and DependencyService, so they probably need a mocked platform or a manual check on a device.

@@ -10,6 +10,7 @@
 using MobileApp.Infoobmen;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -21,6 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MorePage : ContentPage
     {
+        // Category that marks every trace line written by this page.
+        const string TraceCategory = "MorePage";
+
+        // Writes one diagnostic line. Messages name page numbers, platforms and timings only; user
+        // ids and school titles stay out of them, because device logs can be read by others.
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public MorePage()
         {
             InitializeComponent();
@@ -50,6 +61,8 @@
             }));
             grid_add_edu.SetTap(new Command(async () =>
             {
+                // This cell opens nothing, so the trace is the only sign that the tap arrived.
+                WriteTrace("add_edu tapped: no page is assigned to this cell");
                
             }));
             grid_settings.SetTap(new Command(async () =>
@@ -87,25 +100,44 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The dialog appears only after this call finishes, and its result is not used
-                // here.
+                // here. The user sees nothing until then, so the wait is traced. A "requested"
+                // line with no "dialog" line after it means that the call did not complete.
+                WriteTrace("exit requested: checking the connection first");
+                var watch = Stopwatch.StartNew();
                 await Connection.IsAvailable();
+                watch.Stop();
+                WriteTrace($"exit dialog opens after {watch.ElapsedMilliseconds} ms");
 
                 var result = await DisplayAlert("Выход", "Выйти из приложения?", "Да", "Нет");
                 if (result == true)
                 {
-                    // UWP and iOS do nothing, so answering yes closes the app only on Android.
+                    // Answering yes closes the app only on Android. Elsewhere it stays open with no
+                    // message, so each of those outcomes is traced.
                     switch (Device.RuntimePlatform)
                     {
                         case Device.UWP:
+                            WriteTrace("exit confirmed: nothing closes the app on UWP");
                             break;
                         case Device.iOS:
+                            WriteTrace("exit confirmed: nothing closes the app on iOS");
                             break;
                         case Device.Android:
                             var CloseApp = DependencyService.Get<ICloseApplication>();
                             // If no ICloseApplication implementation is registered, Get returns
                             // null and the app stays open.
                             if (CloseApp != null)
+                            {
+                                // Traced first, because nothing after the call is sure to run.
+                                WriteTrace("exit confirmed: closing the app");
                                 CloseApp.closeApplication();
+                            }
+                            else
+                            {
+                                WriteTrace("exit confirmed: no ICloseApplication is registered, the app stays open");
+                            }
+                            break;
+                        default:
+                            WriteTrace($"exit confirmed: nothing closes the app on {Device.RuntimePlatform}");
                             break;
                     }
                 }
@@ -118,9 +150,21 @@
             base.OnAppearing();
 
             // A nonzero goPageId asks for a jump to another page. Only 7 opens SkudPage; any other
-            // nonzero value is just cleared.
+            // nonzero value is traced and cleared.
             if (AppSetting.goPageId != 0)
             {
+                // Traced before the push, so that the line exists even when SkudPage fails to open.
+                // Only the presence of a user id is written, not its value.
+                var userState = AppSetting.goUserId != 0 ? "with a user id" : "without a user id";
+                if (AppSetting.goPageId == 7)
+                {
+                    WriteTrace($"pending jump to page 7 {userState}: opening SkudPage");
+                }
+                else
+                {
+                    WriteTrace($"pending jump to page {AppSetting.goPageId} {userState}: unknown page, request dropped");
+                }
+
                 if (AppSetting.goPageId == 7){ await Navigation.PushAsync(new SkudPage()); }                
                 // Both values are reset so the jump happens once and does not repeat on later
                 // appearances.
@@ -132,8 +176,25 @@
         public async void MyOnAppearing()
         {
             // FirstOrDefaultAsync gives null when the current user has no Department row, and
-            // the label is then left empty.
-            school.Text = (await AppSetting.Get.dbClassAsync.Table<Department>().FirstOrDefaultAsync(x => x.UserId == AppSetting.Get.currentUser.Id))?.Title;
+            // the label is then left empty. A row without a title looks the same on screen, so the
+            // trace tells the two apart.
+            var watch = Stopwatch.StartNew();
+            var department = await AppSetting.Get.dbClassAsync.Table<Department>().FirstOrDefaultAsync(x => x.UserId == AppSetting.Get.currentUser.Id);
+            watch.Stop();
+            school.Text = department?.Title;
+
+            if (department == null)
+            {
+                WriteTrace($"school label empty: no Department row for the current user ({watch.ElapsedMilliseconds} ms)");
+            }
+            else if (string.IsNullOrEmpty(department.Title))
+            {
+                WriteTrace($"school label empty: the Department row has no title ({watch.ElapsedMilliseconds} ms)");
+            }
+            else
+            {
+                WriteTrace($"school label filled ({watch.ElapsedMilliseconds} ms)");
+            }
         }
     }
 }
